ProgressBuildProject mishandles build steps that cannot move the project forward. If another follower finishes the project first, this one still starts building, spends one more delivery and awards construction expertise again. When the metal cost is smaller than the remaining time units, the share rounds to zero: the follower hammers without delivering, and empty storage goes unnoticed. A metal shortage also ends the action with the build animation running. A finished project should end the action with success and take and award nothing, every step on a metal-costing project should deliver metal or fail, and failing should stop the animation.

The action is a loop of small deliveries: each update takes something from storage, hands it to the project's Work and counts down a time unit. That holds up as long as each step has something useful to do. I see three situations where it does not, and in each the present code carries on as if the step were normal.

The first is a project that is already complete. Update opens by testing only TimeUnits <= 0, so completion is noticed only after this follower has made its own delivery. Several followers can probably work on one site, since each action carries its own resource type and a reference to the project. The one that does not land the finishing step still has time units left and comes back for another update.

Take a follower delivering Gems with 12 time units left, 50 Gems in storage and a project that a colleague has just completed. Today the update spends one Gem, calls Work on a finished project, then sees IsComplete and calls OnConstructionComplete(3) before returning Success. The city ends with 49 Gems and a second expertise award for one building. With the new check the update returns Success at once, storage stays at 50 and no award is made.

The metal path has the same flaw with a larger price, because its delivery is a share of the metal cost and not a single unit. It also awards expertise whenever IsComplete is true after its own Work call, without asking whether that call was what completed the project. Testing completion before either path spends anything makes the later test mean what it should: the project was open when the step began and is complete now.

I considered putting the test inside each branch, next to the spending. That would need two copies and would still let the build animation be started again just before the action ends, because Update calls Build right after the opening check. Joining the test to the time check covers both resource paths and reuses an exit that already stops the animation and reports success.

Success is the right status here, not Failure. The order's goal is a finished building, and the building is finished. Today a late follower also gets Success after its wasted delivery, so whatever comes next in the order should see the same status as before. Only the spending, the extra Work call and the extra award disappear.

Begin has the matching case: the project can be completed while the follower is still walking to it. There is then no reason to start the animation, show the label or set up time units. I return Running early and leave the actual ending to the first Update. Returning Success from Begin would probably work too, but I would have to check how the base class treats it, and the one-update delay costs nothing.

The project argument may be absent. The action can be set up without one, and today Begin does not need it. A bare buildProject.IsComplete in Begin would turn that into an exception, so the new test treats a missing project as not complete. I don't want to invent a new status for that case; it should simply behave as it does now.

The second situation is integer division in the metal share. The share is the metal cost divided by TimeUnits, which gives 3 for a cost of 100 with 30 units left. For a cost of 20 with 40 units left it gives 0. If the cost figure stays at 20 during the work, it stays 0 until the counter reaches 20, so twenty updates pass with the follower hammering, spending nothing and passing a work size of 0.

That zero also defeats the shortage check. With empty storage, the comparison asks whether 0 is less than 0, which is false, so the step goes ahead instead of failing. With a minimum of one unit, the same input gives a share of 1, and 0 is less than 1, so the action fails on its first update. With metal in stock, the follower delivers one unit per update from the start, and small metal jobs therefore finish sooner.

Rounding every share up would be the other obvious cure, but it would turn 100 over 30 into 4 and change the pace of ordinary projects. Raising only the zero leaves every share that is already positive alone. A project with no metal cost has to keep its share of 0, otherwise the minimum would charge metal for a building that never asked for any; in that case the step still runs with an amount of 0, as it does today.

The third situation is the shortage exit itself. Update calls Build before the branches, and the metal branch then returns Failure without a matching Stop, while the other exits do stop the animation. Some cleanup outside this action may hide that, which still has to be checked, but the action should not depend on it. I stop the animation before returning Failure and keep the rule that a failed step spends nothing.

With one more exit needing the stop, I move it into a small helper that keeps the check for a missing animation. The ends of the two delivery paths are identical apart from the 3 and the 1 passed to OnConstructionComplete, so they share one closing method too. Its order stays the same: count down the time unit, stop the animation if the work is done, award expertise if the project is complete, then return the status. The header comment also needs the minimum unit and the finished-project rule.

Tests should pin down both paths against a project completed beforehand: Success, unchanged storage, no Work call and no expertise award. Begin on such a project should start no animation. For metal, I would check a cost of 20 with 40 units for a share of 1, the same cost with empty storage for Failure and a stopped animation, 100 with 30 units for 3, and a zero cost for no metal spent. One normal finishing step per path should still award 3 and 1 respectively.

@@ -2,9 +2,11 @@
  * Advances a building project with one resource while a follower works at the site. Begin starts
  * the build animation, shows the "CONSTRUCTING" label and shortens the time units by construction
  * expertise and tech build speed, never below 5. Each Update spends Gems, Gold or Obsidian one
- * unit at a time, or Metal as a share of the project's metal cost, passes it to the project's Work
- * and counts down time units. The action succeeds when the project completes, Work reports done,
- * time runs out, or no usable stock is left; it fails only on too little metal.
+ * unit at a time, or Metal as a share of the project's metal cost (at least one unit if it costs
+ * any), passes it to the project's Work and counts down time units. The action succeeds when the
+ * project completes, Work reports done, time runs out, or no usable stock is left; it fails only
+ * on too little metal. A project that is already complete takes no more resources and gives no
+ * more expertise.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -37,6 +39,11 @@
 
         protected override Status Begin()
         {
+            // Another follower can complete the project while this one is still on the way. No
+            // animation, label or time units are needed then; the first Update ends the action.
+            if (ProjectAlreadyComplete)
+                return Status.Running;
+
             //show animation
             if (follower.followerAnimation)
                 follower.followerAnimation.Build();
@@ -73,12 +80,11 @@
 
         public override Status Update()
         {
-            if (TimeUnits <= 0)
+            // A project completed by another follower ends the action before anything is spent.
+            // One more step would waste the delivery and award the expertise a second time.
+            if (TimeUnits <= 0 || ProjectAlreadyComplete)
             {
-                //follower stops ringing sound
-                if (follower.followerAnimation)
-                    follower.followerAnimation.Stop();
-
+                StopBuildAnimation();
                 return Status.Success;
             }
 
@@ -101,55 +107,76 @@
 
                 bool doneBuilding = buildProject.Work(resourceType, workSize: 1);
 
-                UpdateTimeUnits();
-
-                if (follower.followerAnimation)
-                {
-                    if (buildProject.IsComplete || doneBuilding)
-                        follower.followerAnimation.Stop();
-                }
-
                 // Finishing the project on this path passes 3 to OnConstructionComplete; the metal
                 // path passes 1.
-                if (buildProject.IsComplete)
-                    follower.homeCity.cProps.expertise.OnConstructionComplete(3);
-
-                return buildProject.IsComplete || doneBuilding ? Status.Success : Status.Running;
+                return FinishStep(doneBuilding, 3);
             }
             else if (resourceType == Resource.Metal)
             {
-                // Metal per update is the project's metal cost divided by the remaining time
-                // units, which the check above keeps positive. For example, a cost of 100 with 30
-                // units left gives 3. If storage holds less, the action fails without spending
+                // If storage holds less than the share, the action fails without spending
                 // anything.
-                int resourcesNeeded = buildProject.GetCostByResource(Resource.Metal) / TimeUnits;
+                int resourcesNeeded = GetMetalShare();
                 if (follower.homeCity.cProps.storage.totalMetal < resourcesNeeded)
+                {
+                    StopBuildAnimation();
                     return Status.Failure;
+                }
 
                 follower.SpendResource(Resource.Metal, resourcesNeeded, false, string.Empty);
 
                 bool doneBuilding = buildProject.Work(Resource.Metal, workSize: resourcesNeeded);
-                UpdateTimeUnits();
-
-                if (follower.followerAnimation)
-                {
-                    if (buildProject.IsComplete || doneBuilding)
-                        follower.followerAnimation.Stop();
-                }
-
-                if (buildProject.IsComplete)
-                    follower.homeCity.cProps.expertise.OnConstructionComplete(1);
-
-                return buildProject.IsComplete || doneBuilding ? Status.Success : Status.Running;
+                return FinishStep(doneBuilding, 1);
             }
             else
             {
-                //follower stops ringing sound
-                if (follower.followerAnimation)
-                    follower.followerAnimation.Stop();
-
+                StopBuildAnimation();
                 return Status.Success;
             }
+        }
+
+        /// <summary>
+        /// True when the project is complete. A missing project counts as not complete.
+        /// </summary>
+        private bool ProjectAlreadyComplete => buildProject != null && buildProject.IsComplete;
+
+        /// <summary>
+        /// Metal to deliver in one update: the project's metal cost divided by the remaining time
+        /// units, which Update keeps positive. A cost of 100 with 30 units left gives 3. A cost of
+        /// 20 with 40 units left would round down to 0 and is raised to 1, so that the step still
+        /// does some work. Only a project without a metal cost gives 0.
+        /// </summary>
+        private int GetMetalShare()
+        {
+            int metalCost = buildProject.GetCostByResource(Resource.Metal);
+            if (metalCost <= 0)
+                return 0;
+
+            return Mathf.Max(metalCost / TimeUnits, 1);
+        }
+
+        /// <summary>
+        /// Closes an update that delivered work. Expertise is awarded only if the project is
+        /// complete, not if Work merely reports done.
+        /// </summary>
+        private Status FinishStep(bool doneBuilding, int expertiseAmount)
+        {
+            UpdateTimeUnits();
+
+            bool finished = buildProject.IsComplete || doneBuilding;
+            if (finished)
+                StopBuildAnimation();
+
+            if (buildProject.IsComplete)
+                follower.homeCity.cProps.expertise.OnConstructionComplete(expertiseAmount);
+
+            return finished ? Status.Success : Status.Running;
+        }
+
+        private void StopBuildAnimation()
+        {
+            //follower stops ringing sound
+            if (follower.followerAnimation)
+                follower.followerAnimation.Stop();
         }
 
         public override ITarget GetTarget()
